Every enemy dies from the first bullet that touches it. There is no way to make a sturdier enemy that takes several hits, so all enemies are equally fragile. I'd like to be able to give an enemy a number of hit points when it is created. Hits that don't use up the last point should count no kill but give visible feedback, such as a short colour flash. The hit that takes the last point should behave exactly like a kill does today. Enemies created the current way must keep dying on the first hit.

Today `OnBulletTouch` has two outcomes. If `destroyed` is already set it returns 0. Otherwise it calls `triggerAnim`, calls `logic.KilledPlusPlus`, sets `destroyed` and returns 1. A bullet is therefore always lethal, and the only state the behaviour tracks is alive or already dying. Nothing in the class lets a caller express toughness. The constructor takes only the `Enemy`, and none of the fields describe how much damage the enemy can absorb.

The natural place for toughness is the behaviour itself, next to `destroyed`, because the behaviour already decides what a hit means. I'll store a `hitPoints` count. I'll add a second constructor, `EnemyBehaviour (Enemy enemy, int hitPoints)`, that does the current work and also sets the count, and the existing one-argument constructor will chain to it with 1. Every current construction keeps compiling and keeps its one-hit behaviour: `new EnemyBehaviour(enemyScript)`, `new EnemyBehaviour(enemy)`, the test's `new EnemyBehaviour(e)`, and the subclasses' base calls. I'll clamp the value with `Mathf.Max (1, hitPoints)` so that a zero or negative argument means "dies on the first hit" rather than an enemy whose count is already spent. A read-only `HitPoints` property lets a caller or a test see how many points remain.

I considered letting `Enemy` or the game logic count hits instead. `Enemy` only forwards `OnBulletTouch` and returns its result, so the counting would have to be duplicated there, and it would fight the `destroyed` bookkeeping that lives here. Keeping the count in the behaviour also means subclasses that call `base.OnBulletTouch()` inherit it for free.

The new `OnBulletTouch` still returns 0 first when `destroyed` is set. After that it decrements `hitPoints`. If points remain, it starts a flash and returns 0, with no `KilledPlusPlus` call and no animation. When the count reaches zero it falls through to the existing lines: `triggerAnim`, `KilledPlusPlus`, `destroyed = true`, return 1. The return contract stays the same: 1 means this hit produced a kill and 0 means it did not. That is probably what the caller of `Enemy`'s bullet handler relies on to count kills.

Here are two example sequences. With the default of one point, four bullet hits return 1, 0, 0, 0, the same as today. With three points, today's code returns 1, 0, 0, 0 and kills on the first hit. The new code returns 0, 0, 1, 0. The first two hits flash, the third explodes and counts the kill, and the fourth is stopped by `destroyed`.

`ExplodingEnemyBehaviour` tests `base.OnBulletTouch () == 0`, probably to skip its own explosion for repeat hits. A wounding hit also returns 0, so such an enemy will probably not explode until its last point is gone. That is the behaviour I want, but it should be checked when a tougher exploding enemy is first used. `BubblingEnemyBehaviour` overrides `OnBulletTouch` entirely and calls `triggerAnim` itself, so it is unaffected unless it opts in later.

For feedback I'll add `startHitFlash`. It tints `renderer.color` with `hitFlashColor` (red by default) and sets `hitFlashTimer` to `hitFlashDuration` (0.1 seconds by default). Both settings are public fields, like `rigidBody` and `renderer`, so a spawner can tune them. `Update` counts the timer down by `Time.deltaTime` and restores the saved colour when it runs out. This colour handling has three edge cases. First, two hits inside one flash must not save the red tint as the colour to restore, so the colour is saved only when no flash is running. Second, a duration of zero or less would set a tint that nothing ever clears, so `startHitFlash` does nothing in that case. Third, the killing hit can arrive mid-flash. `triggerAnim` sets the colour to white, and a later timer expiry must not overwrite that with the old colour, so `triggerAnim` zeroes `hitFlashTimer` first. Putting the reset in `triggerAnim` rather than in `OnBulletTouch` also covers subclasses that call `triggerAnim` directly.

The flash countdown goes at the top of `Update`, before the `endAnimTriggered` check, so it runs on every frame that `Enemy` drives the behaviour. The death detection below it is unchanged. Subclasses that override `Update` without calling the base would lose the restore, but they do not take extra hits unless they use the new constructor.

The header comment describes a bullet hit as always exploding and returning 1. That becomes false, so I'll rewrite it to explain hit points, the flash-and-return-0 case and the lethal hit. The comment on the `destroyed` check stays true, and I'll add a sentence saying that a wounding hit counts nothing.

A test should spawn an enemy with three hit points and assert several things: the first two `OnBulletTouch` calls return 0, `HitPoints` drops to 2 and then 1, and `KilledPlusPlus` is not reached. The third call should return 1 and the fourth 0. Another test should confirm that the one-argument constructor still returns 1 on the first hit, and that a constructor argument of 0 behaves like 1. A play-mode check could also confirm that the colour returns to its previous value after `hitFlashDuration`, and that it ends white when the kill lands during a flash.

@@ -1,8 +1,10 @@
 /*
  * A plain base behaviour that an Enemy owns and drives. Start must run first, to cache the
- * renderer, body, animator and game logic. A bullet hit plays the Explode animation, counts one
- * kill and returns 1, and later hits return 0. Touching the player ends the game. Once the
- * animator reaches Dead, Update destroys the object.
+ * renderer, body, animator and game logic. An enemy has a number of hit points, one unless the
+ * constructor is given more. A bullet hit that leaves points remaining flashes the sprite and
+ * returns 0; the hit that takes the last point plays the Explode animation, counts one kill and
+ * returns 1, and later hits return 0. Touching the player ends the game. Once the animator
+ * reaches Dead, Update destroys the object.
  */
 using UnityEngine;
 
@@ -20,10 +22,28 @@
 
 	protected bool destroyed = false;
 
-    public EnemyBehaviour (Enemy enemy)
+    protected int hitPoints = 1;
+
+    // Tint shown for a short time after a hit that does not kill.
+    public Color hitFlashColor = Color.red;
+    public float hitFlashDuration = 0.1f;
+    protected float hitFlashTimer = 0f;
+    protected Color colorBeforeFlash = Color.white;
+
+    public EnemyBehaviour (Enemy enemy) : this (enemy, 1)
+    {
+    }
+
+    public EnemyBehaviour (Enemy enemy, int hitPoints)
     {
         this.enemy = enemy;
         this.gameObject = enemy.gameObject;
+        this.hitPoints = Mathf.Max (1, hitPoints);
+    }
+
+    public int HitPoints
+    {
+        get { return hitPoints; }
     }
 
     virtual public void Start ()
@@ -36,6 +56,16 @@
 
     virtual public void Update()
     {
+        if (hitFlashTimer > 0f)
+        {
+            hitFlashTimer -= Time.deltaTime;
+            if (hitFlashTimer <= 0f)
+            {
+                hitFlashTimer = 0f;
+                renderer.color = colorBeforeFlash;
+            }
+        }
+
         // détecter la mort ici
         if (endAnimTriggered)
         {
@@ -51,9 +81,15 @@
     virtual public int OnBulletTouch ()
     {
         // The destroyed flag makes repeat hits, such as those from chained explosions, count
-        // nothing.
+        // nothing. A hit that leaves points remaining only flashes and counts nothing either.
         if (destroyed)
             return 0;
+        hitPoints--;
+        if (hitPoints > 0)
+        {
+            startHitFlash ();
+            return 0;
+        }
         triggerAnim ();
         logic.KilledPlusPlus ();
         destroyed = true;
@@ -65,8 +101,20 @@
         logic.EndGame ();
     }
 
+    protected void startHitFlash ()
+    {
+        if (hitFlashDuration <= 0f)
+            return;
+        // Keep the colour from before the first flash when hits come in quick succession.
+        if (hitFlashTimer <= 0f)
+            colorBeforeFlash = renderer.color;
+        renderer.color = hitFlashColor;
+        hitFlashTimer = hitFlashDuration;
+    }
+
     protected void triggerAnim ()
     {
+        hitFlashTimer = 0f;
         renderer.color = Color.white;
         removeColliders ();
         animator.SetTrigger("Explode");
